When a rune is given a different table row, its jewel slots stay as they were: the categories still belong to the old row, and nothing reopens or closes slots for the rune's level. Callers have to redo that work slot by slot. Let a rune bring its slots into line with its current row and level on request. Plain assignment must behave as it does today.

The setter of Data stores the new row and calls Update, and the comment above it says outright that the jewel slots are not rebuilt in either case, whether the value is null or a real row. So after a row change the entries of _jemLevels can carry categories that the new row does not give them, and their open flags say nothing about the new row's thresholds. InventoryStorage works around this today by copying JewelCategorySlots into the slots and comparing OpenLvSlots with the rune's Level itself. That rule rests only on the rune's row, level and slots, so the rune is the right place to offer it.

The tempting shortcut is to do the work inside the setter. I decide against it: callers assign Data and then fill the slots in their own order, and an assignment that suddenly opens or blanks slots would change what they get. The level also tends to be set separately from the row, so the setter would often judge the flags against a level that is about to change. An explicit public method, RefreshJemSlots, leaves the timing to the caller. The setter's comment should point to it, because that is where someone meets the surprise.

The open rule is that a slot is open when its OpenLvSlots entry is less than or equal to the level, the same comparison callers make. Take a row whose first three thresholds are 1, 5 and 10, and a rune at level 5 with all slots closed. At present, assigning that row leaves those three flags false. With the refresh called afterwards they become true, true and false. If the level later drops to 4 and the refresh runs again, the second slot closes, since the flag is computed afresh each time and not only ever raised.

Jewels need a decision. If a slot's category is unchanged, its jewel level should survive, so that refreshing after a level gain loses nothing. If the category differs, a jewel that suited the old category makes no sense there, so I put a fresh RuneJamData in its place, which starts at level 0 with no item. The cost is that code holding a reference to the old slot object keeps a stale one; the list itself stays the same object. It also means that a caller switching rows should refresh before filling in jewel levels, not after. With no row at all, every slot ends as category NONE and closed, and a slot that is already NONE is kept as it is.

Tests should pin down the threshold boundary, with a level equal to the entry counting as open, and closing again after a drop. They should check that a jewel level is kept for a matching category and reset to 0 for a differing one, and that a null row closes everything. One more should confirm that assigning Data alone still leaves the slots untouched. The loop indexes both row lists by slot position, so a row needs an entry in each for every slot; the existing callers probably already depend on that.

@@ -132,7 +132,8 @@
     {
         get { return _data; }
         // Assigning null keeps the previous number and type, since Init does nothing; the jewel
-        // slots are not rebuilt in either case.
+        // slots are not rebuilt in either case. Call RefreshJemSlots to bring them into line with
+        // the new row.
         set
         {
 			_data = value;
@@ -148,6 +149,37 @@
         }
     }
 
+	/// <summary>
+	/// Brings the jewel slots into line with the current table row and level. A slot is open when the
+	/// level has reached its OpenLvSlots entry. A slot whose category differs from the row's is
+	/// replaced by a blank one, which drops its jewel level and item; the others keep theirs.
+	/// Without a table row every slot ends up closed with category NONE.
+	/// </summary>
+	public void RefreshJemSlots()
+	{
+		for (int i = 0; i < _jemLevels.Count; i++)
+		{
+			var category = Protocol.JEWEL_CATEGORY.NONE;
+			bool isOpen = false;
+
+			if (_data != null)
+			{
+				category = _data.JewelCategorySlots[i];
+				isOpen = _data.OpenLvSlots[i] <= _level;
+			}
+
+			if (_jemLevels[i].JewelCategory != category)
+			{
+				_jemLevels[i] = new RuneJamData()
+				{
+					JewelCategory = category
+				};
+			}
+
+			_jemLevels[i].IsOpen = isOpen;
+		}
+	}
+
 	private static void Init()
 	{
 	}
